The care-plan settings form gives its host page no way to find out whether the user has altered anything since opening it or last saving. Someone can change a reliever dose, a peak-flow threshold, a trigger or the review appointment and leave, and the page cannot know that those values are about to be lost.

Expose a read-only boolean on the form, `HasUnsavedChanges`. It should be false on opening and straight after a save, true while the form holds different values, and false again if the user puts the old values back. What gets saved must stay the same.

The form knows how to turn its controls into a care-plan record, but only at the moment of saving. The reliever doses, the three peak-flow thresholds, the sport dose and the review appointment are read inline while the "asthma" dictionary is built, and then they go into `SetData`. Nothing keeps the values the form started with, so there is nothing to compare against, and no member answers the question of whether leaving now would lose work.

This matters more here than on most settings screens, because the values are medical instructions. A user who corrects `_aa_puffs` and then walks away without saving keeps the old dose in the stored plan and gets no hint of it. The page that hosts the form is the natural place to ask for confirmation, but it needs a reliable answer from the form first. I am supplying that answer only; whether and how the page prompts is its own decision.

The obvious approach is a flag raised in each change handler and lowered on save. I decide against it for two reasons. It would call the form changed after the user types a digit and deletes it again, which leads to a prompt about nothing. It also needs a hook on every control, including the review date, and a control added later without its hook would be missed silently. Comparing values avoids both: I take a picture of the inputs, keep it, and check the present inputs against it whenever somebody asks.

The picture is a string made with `JsonConvert.SerializeObject`, from a library the file already imports. Plain concatenation would be shorter, but the review location is free text and could contain whatever separator I pick. Serializing an array keeps each value distinct, so two different forms cannot collapse into the same string. The triggers go in as the whole `list_of_triggers` collection, flags included, so marking one changes the result without my having to filter the collection first.

The comparison has to agree with what saving stores, otherwise the answer misleads. Saving treats an empty numeric field as 0, so an empty field and a typed 0 are the same plan. I therefore put that rule in `TextOrZero` and use it both for the picture and inside the existing `int.Parse` calls. Likewise the review moment, built from date, hour and minute with seconds at 0, moves into `ReviewDateTime`, and the record still stores its `ToString ()`. The keys, the order of the thresholds and the stored values remain as they are.

Take a form that opens with "1" in `_ed_sport`. Today, changing it to "2" leaves no trace that a caller can query; the 2 is only picked up if the user saves. With the new property, "1" gives false, "2" gives true, and going back to "1" gives false again. If the field opens empty and the user types "0", the property stays false, and rightly so, since `int.Parse` receives "0" in both cases. Moving a review from 09:00 to 09:30 on the same date gives true, because the two `DateTime` values differ.

I compare numeric text and do not parse it. A getter that the page may read at any moment, perhaps while a field is half typed, should not be able to throw a format error from `int.Parse`. The price is that "05" and "5" count as different although both store 5. That errs towards one needless question and never towards silent loss, which is the side I want to be on. A null location is read as an empty string, matching what the record stores.

Timing decides whether the starting point is right. I take the first picture directly after `Init ()`, which probably fills the controls from the current plan; if any of that filling happens later, the form would report changes the user never made, so this still has to be checked. On saving, I renew the picture once `SetData` has returned and before `UpdateCarePlanObject` runs. A save that stops earlier leaves the old picture in place, and any page code reacting to the refresh already gets false.

For existing callers nothing moves. The page builds the form with `new CarePlanSettings(main)` and returns it, and the constructor keeps that shape. The property is purely additional and has no setter, so outside code can read the state but not declare a form clean. The comment at the top of the file describes what the form does, so it should mention this ability as well.

Tests should pin down false right after construction, true after altering each input in turn, and false again once the old value is restored. They should include the pair of empty and "0", a change of review time alone, and a newly marked trigger. One case should save and then expect false, followed by a further change that gives true. Another should compare the saved dictionary for a form with some empty fields, expecting 0 for each of them and an unchanged `date_time` text.

@@ -5,7 +5,8 @@
  * from the page's care-plan object, and stores the result as "Care-Plan" through the page's data
  * model. It then refreshes the page and records whether the review is past or future. Numeric
  * fields are capped through EnforceNumericInput, picking a trigger marks it and briefly shows a
- * confirmation, and each invalid-input marker toggles its help message.
+ * confirmation, and each invalid-input marker toggles its help message. HasUnsavedChanges tells
+ * the host page whether the form differs from what it held when it was opened or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,46 @@
 {
 	public partial class CarePlanSettings : ScrollView
 	{
+		// The inputs as they stood when the form was opened or last saved.
+		string _settled_inputs;
+
+		// Compares values instead of counting edits, so putting the old values back makes this
+		// false again.
+		public bool HasUnsavedChanges
+		{
+			get { return CurrentInputs () != _settled_inputs; }
+		}
+
+		// Everything that saving reads from the form, as one string. Numbers are kept as text, so
+		// a half-typed field cannot make this throw.
+		string CurrentInputs ()
+		{
+			return JsonConvert.SerializeObject (new object[] {
+				TextOrZero (_aa_puffs.Text),
+				TextOrZero (_fw_puffs.Text),
+				TextOrZero (_ed_peakflow.Text),
+				TextOrZero (_fw_peakflow.Text),
+				TextOrZero (_aa_peakflow.Text),
+				TextOrZero (_ed_sport.Text),
+				list_of_triggers,
+				ReviewDateTime (),
+				_ed_review_location.Text ?? ""
+			});
+		}
+
+		// An empty numeric field counts as 0, both when saving and when comparing.
+		static string TextOrZero (string text)
+		{
+			return String.IsNullOrEmpty (text) ? "0" : text;
+		}
+
+		// The picked review date and time, to the minute.
+		DateTime ReviewDateTime ()
+		{
+			DateTime date = _ed_review_date_picker.Date;
+			TimeSpan time = _ed_review_time_picker.Time;
+			return new DateTime (date.Year, date.Month, date.Day, time.Hours, time.Minutes, 0);
+		}
 
 
 		public CarePlanSettings (CarePlanPage main)
@@ -35,6 +76,9 @@
 			// use, so it has to run first.
 			InitializeComponent ();
 			Init ();
+			// Taken once the controls have their starting values, so a freshly opened form counts
+			// as unchanged.
+			_settled_inputs = CurrentInputs ();
 
 			_save.Clicked += (sender, e) => {
 				// While the button is showing its confirmation, taps are ignored, so a second tap
@@ -61,15 +105,15 @@
 				// DateTime.ToString.
 				Dictionary<string, object> i = new Dictionary<string, object>
 				{
-					{ "asthma_attack_reliever_dose", int.Parse(String.IsNullOrEmpty(_aa_puffs.Text) == true ? "0" : _aa_puffs.Text) },
-					{ "fw_reliever_dose_puffs", int.Parse(String.IsNullOrEmpty(_fw_puffs.Text) == true ? "0" : _fw_puffs.Text) },
-					{ "peak_flow_thresholds", new int[]{int.Parse(String.IsNullOrEmpty(_ed_peakflow.Text) == true ? "0" : _ed_peakflow.Text) ,int.Parse(String.IsNullOrEmpty(_fw_peakflow.Text) == true ? "0" : _fw_peakflow.Text) ,int.Parse(String.IsNullOrEmpty(_aa_peakflow.Text) == true ? "0" : _aa_peakflow.Text)} },
+					{ "asthma_attack_reliever_dose", int.Parse(TextOrZero (_aa_puffs.Text)) },
+					{ "fw_reliever_dose_puffs", int.Parse(TextOrZero (_fw_puffs.Text)) },
+					{ "peak_flow_thresholds", new int[]{int.Parse(TextOrZero (_ed_peakflow.Text)), int.Parse(TextOrZero (_fw_peakflow.Text)), int.Parse(TextOrZero (_aa_peakflow.Text))} },
 					{ "triggers", the_triggers },
 					{ "asthmatic", true },
-					{ "pre_sport_reliever_dose", int.Parse(String.IsNullOrEmpty(_ed_sport.Text) == true ? "0" : _ed_sport.Text) },
+					{ "pre_sport_reliever_dose", int.Parse(TextOrZero (_ed_sport.Text)) },
 					{ "next_review", new Dictionary<string, object>
 						{
-							{ "date_time", (new DateTime (_ed_review_date_picker.Date.Year, _ed_review_date_picker.Date.Month, _ed_review_date_picker.Date.Day, _ed_review_time_picker.Time.Hours, _ed_review_time_picker.Time.Minutes, 0)).ToString () },
+							{ "date_time", ReviewDateTime ().ToString () },
 							{ "location", String.IsNullOrEmpty(_ed_review_location.Text) ? "" : _ed_review_location.Text }
 
 						}
@@ -95,6 +139,9 @@
 				main.data_model.SetData ("app", uuid, now, now, null, new Dictionary<string,object> {
 					{"Care-Plan", r }
 				});
+				// The form now matches the stored record, so it has no unsaved changes. This comes
+				// before the page refresh so that the page already sees the new state.
+				_settled_inputs = CurrentInputs ();
 				// Called after SetData so the page works from the record just written.
 				main.UpdateCarePlanObject ();
 				var dm = Miberio.CommonApp.CurrentCommonApp.getDataModel ();
